When a login reply reports a flare exception, the game reads the error text and then does nothing with it. No popup appears, the login screen stays where it is, and the player has no way forward except closing the game. The usual cause is probably two accounts that both claim the same player. The player should be shown both accounts, asked to confirm the one to keep, and logged in with it. If the error cannot be read, or the chosen account is refused too, the usual restart popup should appear instead of a silent stall.

Today the flare-exception branch of Response_Login strips "//" from logObj.error, builds a JsonSerializerSettings that ignores nulls, and deserializes the text into a local flareErrorData named parsedJson. The branch ends there, and parsedJson is never read. The other two failure outcomes in the method, a null reply and a generic failure, both end in a popup whose button restarts the game. This branch shows nothing. Because loggedIn is not set here and no scene is loaded, the player is left on the login screen with no feedback and no button to press.

The file already has most of what a conflict flow needs. flareLoginData has a user and a conflictingUser, each a flareUser with platformUserId and password. AccountConflictResolved takes a flareUser, stores its credentials in the flare preference keys, and calls AttemptLogin with resolveConflict set to true. Its comment says the player calls it after choosing between flare accounts, but nothing in the file ever makes that choice possible. The missing piece is the connection from the parsed error to a prompt and from the prompt to AccountConflictResolved, plus an exit for every case where no prompt makes sense.

I am moving the branch body into a HandleFlareException method. The branch itself keeps the Replace call and then passes the text on. Parsing goes into a small ParseFlareError helper that uses the same null-ignoring settings as before. It returns null for empty text and catches JsonException, so that malformed error text leads to a popup instead of an exception thrown out of the reply callback. An empty error is a realistic case, because LoginObj.error defaults to String.Empty and nulls are ignored when the reply is read. At present, deserializing that empty text yields null, which is then discarded silently.

A prompt is shown only when the parsed flare section exists and both user and conflictingUser are usable, meaning non-null with a non-empty platformUserId. In every other case the player gets the same Connection_Issue / Connection_CouldNotConnect restart popup that the other failures use. I put that popup in a ShowLoginFailedPopup helper for the new paths. I am leaving the existing inline copies alone so that their behaviour stays exactly as it is.

If both sides carry the same platformUserId, there is nothing to choose. In that case the user entry goes straight to AccountConflictResolved without asking. Showing two buttons that lead to the same account would only confuse the player.

For the choice itself I use PopupManager's NewConfirmationPopup with the argument order the suspended-account popup already uses: title, message, first and second button texts, first and second actions, and the blue and green button colours. The first button keeps the reply's user entry, which is probably the account this device was logging into. The second switches to conflictingUser, which is probably the one tied to the social sign-in. Switching accounts can abandon a save, so each button opens a second popup that states what will happen. That popup has Back, which reopens the choice, and Confirm, which calls AccountConflictResolved. I considered resolving automatically toward the social account. I decided against it because that silently discards a save the player may care about.

Sending the login again opens the risk of a loop. If the server answers the resolved login with another flare exception, prompting again would just send the same choice back. To stop that, I add a resolvingConflict field. AccountConflictResolved sets it just before AttemptLogin, and a successful login clears it next to loggedIn = true. HandleFlareException checks it first. If it is set, the method clears it, logs an error and shows the restart popup. The flag is set in AccountConflictResolved itself and not in the prompt callbacks, so any other caller of that public method gets the same protection.

The prompt needs text that does not exist among the ScriptLocalization properties this file already uses. Rather than invent generated properties, I look terms up with LocalizationManager.GetTranslation from the I2.Loc namespace, which the file already imports. A small Localized helper returns an English fallback when a term has no translation. The terms are private constants with a Connection prefix, in line with the existing names. The prompt therefore reads sensibly before translators add entries, and it changes as soon as they do.

Nothing about the request changes. AttemptLogin still adds resolveConflict as "1" only when asked, and AccountConflictResolved still writes the same two preference keys and reads the same userID and userPass. The login protocol and the stored data stay as they are. The flare credentials are probably sent by ServerManager from those preferences, so storing them first remains what makes the chosen account take effect.

Take as an example a reply with success false, code FLARE_EXCEPTION, and an error whose flare section has user.platformUserId "a1" and conflictingUser.platformUserId "b2". Today this parses into parsedJson and stops, and the screen stays as it is. With the change, the player sees the Account Conflict prompt. Choosing the second button and then Confirm stores b2's credentials, sets resolvingConflict, and sends user.login with resolveConflict "1". If that reply succeeds, the normal success path runs and the flag clears. If it returns another flare exception, the restart popup appears.

A second example is a flare-exception reply with no error key at all. error stays String.Empty, Replace leaves it empty, and ParseFlareError returns null. Today nothing visible happens. After the change the restart popup appears, just as it does for an unreachable server.

Several comments need updating to match. The header's line about failures gets a sentence on the conflict prompt. The Response_Login summary has to describe the flare path as a prompt or a restart popup rather than only parsing. The inline comment on AccountConflictResolved should describe what it does now, including the flag. flareErrorData and flareLoginData get short summaries saying which fields the prompt reads. The LoginObj.error remark about giving the branch a string for Replace stays true, because the branch still calls Replace.

Tests should cover these cases. A flare-exception reply with two distinct users leaves loggedIn false and shows a two-button popup. Confirming the second choice produces a login request that contains resolveConflict "1", with the flare preferences set to conflictingUser's values. A second flare exception after that shows the restart popup and does not prompt again. Empty or malformed error text shows the restart popup without throwing. Two users with the same platformUserId send the resolved login with no prompt. Existing tests that expect loggedIn to stay false after a failed reply are unaffected, because none of the new paths set it.

@@ -6,7 +6,9 @@
  * identifiers are merged in when social authentication has succeeded. The login callback reads the
  * reply into the nested private classes, gives default values to any missing sections, builds the
  * LocalUser held in BlitzHelper.currentUser, then starts the dungeon, analytics and quest systems
- * and loads the start scene. Failures show a popup whose button restarts the game.
+ * and loads the start scene. Failures show a popup whose button restarts the game. The exception is
+ * a flare exception that names two different accounts: the player picks and confirms the one to
+ * keep, and the login is sent again for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
     /// creation carry the firstLogin field.
     /// </summary>
     private bool firstLogin = false;
+    /// <summary>
+    /// Set by AccountConflictResolved while the login for the chosen account is in flight, and
+    /// cleared when a login succeeds. A flare exception that arrives while it is set is treated as
+    /// a failure instead of asking the player again, so a refused choice cannot loop.
+    /// </summary>
+    private bool resolvingConflict = false;
+
+    /// <summary>
+    /// Localization terms for the account conflict prompt. Each is looked up when the popup is
+    /// shown and falls back to the English text passed with it when the term has no translation.
+    /// </summary>
+    private const string TERM_CONFLICT_TITLE = "TXT_SCRIPTS_Connection_ConflictTitle";
+    private const string TERM_CONFLICT_MESSAGE = "TXT_SCRIPTS_Connection_ConflictMessage";
+    private const string TERM_CONFLICT_KEEP_CURRENT = "TXT_SCRIPTS_Connection_ConflictKeepCurrent";
+    private const string TERM_CONFLICT_USE_LINKED = "TXT_SCRIPTS_Connection_ConflictUseLinked";
+    private const string TERM_CONFLICT_CONFIRM_KEEP = "TXT_SCRIPTS_Connection_ConflictConfirmKeep";
+    private const string TERM_CONFLICT_CONFIRM_USE_LINKED = "TXT_SCRIPTS_Connection_ConflictConfirmUseLinked";
+    private const string TERM_CONFLICT_BACK = "TXT_SCRIPTS_Connection_ConflictBack";
+    private const string TERM_CONFLICT_CONFIRM = "TXT_SCRIPTS_Connection_ConflictConfirm";
 
     public void DevStart()
     {
@@ -201,8 +222,9 @@
 
     /// <summary>
     /// Handles the login reply. A null reply shows the restart popup. Otherwise there are three
-    /// paths: success builds the local user, a flare-exception code parses the error text, and any
-    /// other failure shows a popup.
+    /// paths: success builds the local user, a flare-exception code reads the error text and either
+    /// asks the player to settle an account conflict or shows the restart popup, and any other
+    /// failure shows a popup.
     /// </summary>
     void Response_Login(string text)
     {
@@ -404,6 +426,9 @@
                 // loggedIn becomes true before the analytics, dungeon and quest setup below and
                 // before the start scene loads.
                 loggedIn = true;
+                // A login that follows a resolved account conflict has now gone through, so a later
+                // flare exception may prompt again.
+                resolvingConflict = false;
                 if (newInstall) {
                     AnalyticsManager.Instance.DoInstall();
                 }
@@ -446,11 +471,10 @@
                 ECGIAP.IAPPurchaser.Instance.ProcessQueuedPurchasesFromBeforeLogin();
             }
             else if (!logObj.success && logObj.code == (int)ServerObjects.ServerError.FLARE_EXCEPTION) {
-                // If Flare Exception
+                // If Flare Exception, the error text carries the flare reply, which may describe an
+                // account conflict for the player to settle.
                 json = logObj.error.Replace("//", string.Empty);
-                JsonSerializerSettings tempSettings = new JsonSerializerSettings();
-                tempSettings.NullValueHandling = NullValueHandling.Ignore;
-                flareErrorData parsedJson = JsonConvert.DeserializeObject<flareErrorData>(json, tempSettings);
+                HandleFlareException(json);
             } else {
                 // A suspended account gets two buttons. Okay restarts the game. Contact opens a
                 // support email carrying the user id, username and the account level derived from
@@ -471,14 +495,137 @@
     private void Contact(int userID) {
     }
 
-    //after the player has resolved a conflict between which flare account to use, they call this function, which should attempt login with the chosen account
+    //after the player has resolved a conflict between which flare account to use, this stores the chosen account and attempts login with it.
+    //a further flare exception for that login shows the restart popup instead of asking again.
     public void AccountConflictResolved(flareUser chosenUser)
     {
         BlitzPlayerPrefs.SetString("flarePlatformUserID", chosenUser.platformUserId);
         BlitzPlayerPrefs.SetString("flarePass", chosenUser.password);
 
+        resolvingConflict = true;
         this.AttemptLogin(BlitzPlayerPrefs.GetInt("userID"), BlitzPlayerPrefs.GetString("userPass"), true);
 
+    }
+
+    /// <summary>
+    /// Handles the flare reply carried in the error text of a failed login. If it names two
+    /// different usable accounts, the player is asked which one to keep. If both name the same
+    /// account, that account is chosen without asking. Unreadable text, missing accounts and a
+    /// repeat after a conflict was already resolved all show the restart popup.
+    /// </summary>
+    private void HandleFlareException(string errorJson)
+    {
+        if (resolvingConflict)
+        {
+            // The server refused the account picked in the prompt; asking again would only send the
+            // same choice back, so the player gets the restart popup instead.
+            Debug.LogError("The login still reported a flare exception after the account conflict was resolved.");
+            resolvingConflict = false;
+            ShowLoginFailedPopup();
+            return;
+        }
+
+        flareErrorData parsedJson = ParseFlareError(errorJson);
+        flareLoginData flareData = parsedJson == null ? null : parsedJson.flare;
+        if (flareData == null || !IsUsableFlareUser(flareData.user) || !IsUsableFlareUser(flareData.conflictingUser))
+        {
+            Debug.LogError("The login reported a flare exception without two accounts to choose from.");
+            ShowLoginFailedPopup();
+            return;
+        }
+
+        if (flareData.user.platformUserId == flareData.conflictingUser.platformUserId)
+        {
+            // Both sides name the same account, so there is nothing for the player to choose.
+            AccountConflictResolved(flareData.user);
+            return;
+        }
+
+        ShowConflictPrompt(flareData);
+    }
+
+    /// <summary>
+    /// Reads the flare error text with nulls ignored. Returns null for empty or malformed text
+    /// instead of throwing.
+    /// </summary>
+    private flareErrorData ParseFlareError(string errorJson)
+    {
+        if (String.IsNullOrEmpty(errorJson))
+        {
+            return null;
+        }
+
+        JsonSerializerSettings tempSettings = new JsonSerializerSettings();
+        tempSettings.NullValueHandling = NullValueHandling.Ignore;
+        try
+        {
+            return JsonConvert.DeserializeObject<flareErrorData>(errorJson, tempSettings);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Could not read the flare error in the login reply: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An account can be offered in the conflict prompt only if it has a platform user id.
+    /// </summary>
+    private static bool IsUsableFlareUser(flareUser user)
+    {
+        return user != null && !String.IsNullOrEmpty(user.platformUserId);
+    }
+
+    /// <summary>
+    /// Asks which account to keep. The first button keeps the account in the reply's user field,
+    /// and the second switches to the one in conflictingUser. Either button leads to a second
+    /// popup that confirms the choice before the login is sent again.
+    /// </summary>
+    private void ShowConflictPrompt(flareLoginData flareData)
+    {
+        PopupManager.Instance().NewConfirmationPopup(
+            Localized(TERM_CONFLICT_TITLE, "Account Conflict"),
+            Localized(TERM_CONFLICT_MESSAGE, "This device and your signed-in account are linked to different saves. Choose which save to keep playing."),
+            Localized(TERM_CONFLICT_KEEP_CURRENT, "Keep This Device"),
+            Localized(TERM_CONFLICT_USE_LINKED, "Use Linked Account"),
+            () => ConfirmConflictChoice(flareData, flareData.user,
+                Localized(TERM_CONFLICT_CONFIRM_KEEP, "You will keep the save on this device. The save linked to your signed-in account will not be used here.")),
+            () => ConfirmConflictChoice(flareData, flareData.conflictingUser,
+                Localized(TERM_CONFLICT_CONFIRM_USE_LINKED, "You will switch to the save linked to your signed-in account. The save on this device will not be used.")),
+            ColorConstants.buttonBlue, ColorConstants.buttonGreen);
+    }
+
+    /// <summary>
+    /// Confirms one side of the conflict. Back returns to the choice, and Confirm logs in with the
+    /// chosen account through AccountConflictResolved.
+    /// </summary>
+    private void ConfirmConflictChoice(flareLoginData flareData, flareUser chosenUser, string warning)
+    {
+        PopupManager.Instance().NewConfirmationPopup(
+            Localized(TERM_CONFLICT_TITLE, "Account Conflict"),
+            warning,
+            Localized(TERM_CONFLICT_BACK, "Back"),
+            Localized(TERM_CONFLICT_CONFIRM, "Confirm"),
+            () => ShowConflictPrompt(flareData),
+            () => AccountConflictResolved(chosenUser),
+            ColorConstants.buttonBlue, ColorConstants.buttonGreen);
+    }
+
+    /// <summary>
+    /// The same restart popup the other login failures show.
+    /// </summary>
+    private void ShowLoginFailedPopup()
+    {
+        PopupManager.Instance().NewOkayPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Issue, I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_CouldNotConnect, () => StartSceneManager.RestartGame());
+    }
+
+    /// <summary>
+    /// Returns the translation of the term, or the fallback text when the term has none.
+    /// </summary>
+    private static string Localized(string term, string fallback)
+    {
+        string translation = LocalizationManager.GetTranslation(term);
+        return String.IsNullOrEmpty(translation) ? fallback : translation;
     }
 
     /// <summary>
@@ -508,11 +655,18 @@
         public string sessionId;
         public string countryFromIp;
     }
+    /// <summary>
+    /// Shape of the flare reply carried in the error text of a flare-exception login reply.
+    /// </summary>
     private class flareErrorData
     {
         public bool success;
         public flareLoginData flare;
     }
+    /// <summary>
+    /// Flare details of a failed login. user and conflictingUser are the two accounts offered in
+    /// the conflict prompt.
+    /// </summary>
     private class flareLoginData
     {
         public string status;
